When the comparer panel shows long lists, every row gets only a fraction of a pixel. A single differing row is then so flat that its mark can disappear from the bars, although finding differences is the whole point of the overview. Please add a setting for the smallest height, in pixels, at which differing items are painted. Equal items must not cover such a mark, and it must stay inside the bar frame, also at the bottom edge. The setting is off by default and after Reset, and negative values count as off.

PaintItems draws each row as a filled rectangle, 10 pixels wide, whose top is _itemPixelMapper[index] and whose height is whatever GetItemHeight returns. Nothing in the loop puts a floor under that height. As the rows get denser the height falls below one pixel, and the code passes the fraction straight to FillRectangle.

At that point the smoothing mode matters. OnPaint switches to AntiAlias only after PaintItems has run, so the rows are filled without smoothing. A rectangle 0.1 pixels tall probably colours a pixel line only if it happens to cross the point where that line is sampled; otherwise it leaves no trace. Whether a lone difference appears therefore depends on where it falls, not on whether it exists. For equal rows this hardly matters, because their neighbours look the same. For a differing row it defeats the purpose of the overview.

I want an integer property that holds the minimum height for differing items only. Zero means no minimum, and that is the default, so a panel that does not set it keeps the heights it has now. The setter follows the pattern of the other numeric properties: it stores the value, pulls negatives up to zero and invalidates. Reset sets it back to zero next to the colours, since Reset is the place where the panel's visual settings return to their defaults.

The tempting shortcut is to raise the height for every row. That would not work: with hundreds of rows sharing a few pixel lines, each enlarged rectangle would be covered by the following ones, and the last row painted would win. Another possibility is to widen the row boundaries in _itemPixelMapper itself. I reject that too, because those boundaries describe where rows really are, and selection by mouse probably depends on them as well. The minimum is a matter of painting, so I only read the mapper and adjust local copies of top and height.

Enlarging only the differing rows still leaves an ordering problem. Today one loop goes from the first index to the last. If row 1200 is stretched to two pixels, the equal rows after it lie in the same two pixels and are painted later, so they would cover the mark again. The order has to be equal rows first, differing rows second. I give PaintItems a status argument, let it skip rows with the other status, and call it twice from OnPaint, with true and then with false.

The double call costs a second walk over _itemStatus, but each row is still painted in only one of the two passes, so the number of fills does not grow. Collecting the differing indexes in a list during the first pass would avoid the second walk, at the price of an allocation on every paint. I prefer the plain loop. With the setting at zero the rows do not get enlarged, and as neighbouring rows should meet at shared boundaries rather than overlap, the changed order should not be noticeable.

The height adjustment goes into a small helper that takes top and height by reference. It returns at once if the setting is zero or the row is already tall enough. The explicit test for zero is deliberate: I do not want the helper to touch a row at all when the feature is off, even if GetItemHeight should ever deliver a height below zero for a very dense list.

Take a client height of 302, a setting of 2 and a differing row with top 120.1 and height 0.1. Today FillRectangle receives exactly 120.1 and 0.1, and the mark may well vanish. With the helper, the lower limit is 301, the height becomes 2, and the top stays 120.1 because it lies between 1 and 299. The mark then spans two pixel lines. With the setting at 0 the same row still goes out as 120.1 and 0.1.

The bottom edge needs its own care. A differing row with top 299.9 and height 1.1 would reach 301.9 if I only enlarged it downwards, which runs into the bar's frame line at 301. The helper limits the top to 301 minus 2, so the mark is painted from 299 to 301 and keeps its full height. In the same way the top is never less than 1, which keeps the upper frame line free. If somebody sets a minimum larger than the whole bar, the height is cut to the space between the two frame lines.

There are consequences I accept. An enlarged mark covers a little of what lies next to it, including equal rows and the gap of a blank row. Two differing rows that are close together merge into one block. In a dense list that is a fair picture, since the pixels cannot separate them anyway. A row that is already 3 pixels tall stays as it is with a setting of 2, so short lists look the same with or without the minimum.

Both bars go through the same adjustment, because top and height are computed once per row before either side is filled. The two FillRectangle calls at 17 and 32 only have to take the adjusted top instead of reading the mapper directly. If one of them kept the mapper value, the left and right marks of the same row could sit at different heights near the bottom, so these two belong together.

A test can paint the panel into a bitmap with a few thousand equal pairs and one unequal pair, and check that the different colour appears in both bars once the minimum is 2. It should repeat this with the unequal pair first and last, and check that the frame lines keep their border colour. Further cases are a negative value reading back as 0, Reset returning the setting to 0, and a short list whose image does not change when the minimum is below the row height.

@@ -121,6 +121,29 @@
 		{
 			get { return _itemIsDifferentColor; }
 			set { _itemIsDifferentColor = value; }
+		}
+
+		private int _minimumDifferentItemHeight;
+
+		/// <summary>
+		/// Minimum height in pixels for painting an item, that is different.
+		///  For example: Value 2 means a different item is painted at least 2 pixels high. Value 0 means no minimum.
+		/// </summary>
+		[Category("Layout"),
+		Browsable(true),
+		Description("Minimum height in pixels for painting an item, that is different. " + "\n" + "For example: Value 2 means a different item is painted at least 2 pixels high. Value 0 means no minimum.")]
+		public int MinimumDifferentItemHeight
+		{
+			get { return _minimumDifferentItemHeight; }
+
+			set
+			{
+				_minimumDifferentItemHeight = value;
+
+				if (_minimumDifferentItemHeight < 0) _minimumDifferentItemHeight = 0;
+
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -419,6 +442,9 @@
 
 			this._itemColor = Color.Gray;
 			this._itemIsDifferentColor = Color.Red;
+
+			//0 means no minimum height for different items
+			this._minimumDifferentItemHeight = 0;
 
 			Invalidate();
 		}
@@ -754,6 +780,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Enlarges a different item to the minimum height, if it is too flat (used by PaintItems).
+		/// </summary>
+		/// <param name="top">upper edge of the item, moved if the item would leave the bar</param>
+		/// <param name="height">height of the item</param>
+		private void EnsureMinimumHeight(ref float top, ref float height)
+		{
+			if (_minimumDifferentItemHeight == 0 || height >= _minimumDifferentItemHeight)
+				return;
+
+			// The first and the last pixel line of the bar belong to its frame, so the item has to
+			// stay between them. At the bottom edge it is moved up instead of being cut off.
+			float bottom = this.ClientSize.Height - 1;
+
+			height = Math.Min(_minimumDifferentItemHeight, bottom - 1);
+			top = Math.Max(1, Math.Min(top, bottom - height));
+		}
+
 		#endregion Helper
 
 		#region Paint
@@ -775,7 +819,10 @@
 				PaintVisibleArea(e);
 				PaintBarBackgrounds(e);
 				//paint the backgrounds items
-				PaintItems(e);
+				// Equal items come first, because an enlarged different item overlaps its
+				// neighbours and must not be covered by them.
+				PaintItems(e, true);
+				PaintItems(e, false);
 
 				//SmoothingMode
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -932,10 +979,18 @@
 		/// Zeichnet die Items (Left, Right)
 		/// </summary>
 		/// <param name="e"></param>
-		private void PaintItems(PaintEventArgs e)
+		/// <param name="status">true paints only the equal items, false only the different ones</param>
+		private void PaintItems(PaintEventArgs e, bool status)
 		{
 			for (int index = 0; index < _itemStatus.Count; index++) {
+				if (_itemStatus[index] != status)
+					continue;
+
+				float top = _itemPixelMapper[index];
 				float height = GetItemHeight(index);
+
+				if (!status)
+					EnsureMinimumHeight(ref top, ref height);
 
 				Color myColor;
 
@@ -951,7 +1006,7 @@
 					e.Graphics.FillRectangle(
 						leftBrush,
 						17,
-						_itemPixelMapper[index],
+						top,
 						10,
 						height);
 
@@ -966,7 +1021,7 @@
 						e.Graphics.FillRectangle(
 							rightBrush,
 							32,
-							_itemPixelMapper[index],
+							top,
 							10,
 							height);
 			}
